The layout helper chooses columns and rows from the camera count alone, and its grids never have more rows than columns. In a tall, narrow pane the views therefore become small strips with most of the height unused. Callers should be able to supply the pane size and get the grid that shows the cameras largest, and to rearrange an already filled grid when the pane changes shape, without taking its views out. Every child should keep a cell of its own, even beyond sixteen. Lookups by count alone must give the same results as today.

Today GetLayoutSize takes only cameraCount, clamps it to the range from CameraMinCount to CameraMaxCount, and looks it up in CameraCountToLayoutSize. The summary on that table says columns are equal to rows or one more. That is a sensible rule for a wide pane, but nothing in the lookup knows what shape the pane has, so a tall pane gets exactly the same answer as a wide one.

Five cameras show the cost. The table gives (3, 2). In a pane 600 wide and 1200 high, each cell is 200 wide and 600 high, and a 16:9 picture in it is only 200 wide. A single column of five rows gives cells of 600 by 240, where the height is the limit and the picture comes out about 427 wide. The present code has no way to reach that answer, because the pane size never enters the calculation.

The simplest fix would be to swap columns and rows whenever the pane is taller than it is wide. I reject that because it does nothing for square entries: sixteen cameras stay at (4, 4) however narrow the pane is. At 600 by 1200 that means pictures 150 wide, while two columns of eight rows give about 267. Swapping also ignores how tall the pane is, not merely that it is tall. Counts are capped at sixteen, so trying every column count from one up to the camera count is trivial work and covers all these cases with one rule.

The rule needs a measure of how large a view appears. I use the width of the picture inside its cell: the smaller of the cell width and the cell height multiplied by the aspect ratio. I fix the ratio at 16:9. Some cameras probably deliver other formats, but one shared ratio is enough to rank grids against each other, and asking callers for a ratio per camera would complicate the call for little gain.

I keep the table as the starting candidate, and another grid must beat the best so far by one per cent. This matters in an ordinary wide pane. With five cameras at 1600 by 900, (3, 2) and (2, 3) both give a picture about 533 wide, so plain floating point noise could otherwise pick the winner. With the margin the result stays (3, 2), which is what the count alone gives. The price is that a grid better by less than one per cent is passed over, and nobody would see that difference.

The same comparison takes care of sizes that are not useful yet. A pane that has not been measured is probably 0 by 0, and then every candidate has width zero, zero is not greater than zero, and the table entry stands. Size.Empty and NaN dimensions also never win a comparison, so they need no branch of their own. An unbounded height with a finite width leads to a single column, which is a reasonable answer for content that can scroll.

The pane-aware variant is an overload, and the existing signature and its results stay as they are. The table is public too, so I do not touch its entries. Both overloads need the same limits on the count, since the search loop runs up to it, so I move the clamp into one small helper. A negative count still becomes zero, the loop then does not run, and the answer is (1, 1) as before.

Choosing a grid is only half of the need, because a pane can change shape after it is filled. AddUiElementToGridAtPosition ends by adding the element to Children, so calling it again for an element already in the grid is no way to move it; WPF refuses an element that already has a parent. Removing everything and adding it back would work, but it unloads each view, which probably restarts its video. Row and column are attached properties, so setting them again on the children where they are is enough.

The definitions need care as well. CreateGridColumnsAndRows appends, as its comment says, so calling it on a grid that already has definitions leaves extra columns and rows. I do not change that, because some caller may build a grid in steps. Instead the rearranging method clears both collections and then calls it, and only when the counts differ from the wanted ones. Resize events arrive in quick succession, and rebuilding identical definitions each time would be wasted layout work.

The clamp creates one more case. With twenty children the grid is chosen for sixteen, so at 1600 by 900 it is (4, 4). The child at index 16 would then be assigned row 4, which does not exist, and a WPF Grid draws such a child in its last row on top of another one. I therefore raise the row count to whatever the real number of children needs, here five rows, and the last four children fill the fifth. The limit of sixteen for choosing the shape stays as it is.

Children are placed in their current order, left to right and then downwards. If a caller has put them elsewhere on purpose, that placement is replaced, which is what asking for a rearrangement means. Column and row spans are left alone, so a grid with spanning children is not a good fit for this method. Whether any caller uses spans still has to be checked before it is wired to a resize handler.

Tests should pin the shape choice first: five cameras at 600 by 1200 give (1, 5), five at 1600 by 900 give (3, 2), sixteen at 600 by 1200 give (2, 8), and a size of 0 by 0 matches the count-only lookup for every count from 0 to 16. For rearranging, a grid with five children moved from the wide size to the tall one should end with one column and five rows, hold the same child instances in the same order, and stay unchanged on a second call. A grid of twenty children should give each one a distinct cell. The grid tests need an STA thread, as WPF elements do.

@@ -1,7 +1,9 @@
 /*
  * Sizes and fills WPF Grid layouts for a set of camera views. GetLayoutSize maps a camera count to
  * a column and row count, and CreateGridColumnsAndRows adds that many equal definitions to a Grid.
- * AddUiElementToGridAtPosition then places each element into a cell. Two Panel extensions walk
+ * AddUiElementToGridAtPosition then places each element into a cell. Given the pane size as well,
+ * GetLayoutSize picks the grid with the largest views, and ArrangeChildren moves the children of an
+ * already filled Grid to match the pane. Two Panel extensions walk
  * nested panels recursively: one clears the whole tree, and one visits leaf elements of a given
  * type.
  */
@@ -16,20 +18,25 @@
     {
         public const int CameraMinCount = 0;
         public const int CameraMaxCount = 16;
+
+        private const double ViewAspectRatio = 16.0 / 9.0;
+        // A grid has to beat the best one so far by this factor, so that rounding noise never
+        // decides between two equally good grids.
+        private const double MinimumLayoutGain = 1.01;
      
         public static (int columnCount, int RowCount) GetLayoutSize(int cameraCount)
         {
             // Counts are clamped to the range 0 to 16 first, so 20 gives (4, 4) and -3 gives (1,
             // 1).
-            cameraCount = System.Math.Min(cameraCount, CameraMaxCount);
-            cameraCount = System.Math.Max(cameraCount, CameraMinCount);
+            cameraCount = ClampCameraCount(cameraCount);
             if (CameraCountToLayoutSize.TryGetValue(cameraCount, out var value))
                 return value;
             return (1, 1);
         }
         /// <summary>
         /// Each entry holds at least as many cells as cameras, with columns equal to rows or one
-        /// more; for 5 cameras, (3, 2) yields 6 cells.
+        /// more; for 5 cameras, (3, 2) yields 6 cells. These are the standard grids, used when the
+        /// pane size is not given or when no other grid shows the cameras clearly larger.
         /// </summary>
         public static readonly Dictionary<int, (int ColumnCount, int RowCount)> CameraCountToLayoutSize = new Dictionary<int, (int ColumnCount, int RowCount)>()
         {
@@ -52,10 +59,47 @@
             { 16, (4, 4) }
         };
 
+        /// <summary>
+        /// Picks the grid that shows the cameras largest in a pane of the given size. The standard
+        /// grid is kept unless another is clearly better, and also when the size is empty or zero.
+        /// </summary>
+        public static (int columnCount, int RowCount) GetLayoutSize(int cameraCount, Size availableSize)
+        {
+            cameraCount = ClampCameraCount(cameraCount);
+            var best = GetLayoutSize(cameraCount);
+            var bestWidth = GetViewWidth(availableSize, best.columnCount, best.RowCount);
+
+            for (var columnCount = 1; columnCount <= cameraCount; columnCount++)
+            {
+                // Rounded up, so that a partly filled last row is counted too.
+                var rowCount = (cameraCount + columnCount - 1) / columnCount;
+                var width = GetViewWidth(availableSize, columnCount, rowCount);
+                if (width > bestWidth * MinimumLayoutGain)
+                {
+                    best = (columnCount, rowCount);
+                    bestWidth = width;
+                }
+            }
+
+            return best;
+        }
+
+        private static double GetViewWidth(Size availableSize, int columnCount, int rowCount)
+        {
+            // A view is limited either by the width of its cell or, through its aspect ratio, by
+            // the height.
+            return System.Math.Min(availableSize.Width / columnCount, availableSize.Height / rowCount * ViewAspectRatio);
+        }
+
+        private static int ClampCameraCount(int cameraCount)
+        {
+            return System.Math.Max(System.Math.Min(cameraCount, CameraMaxCount), CameraMinCount);
+        }
+
         public static void CreateGridColumnsAndRows(Grid dynamicGrid, int columnCount, int rowCount)
         {
             // Definitions are appended rather than replaced, so a grid that already has
-            // definitions ends up with extra columns and rows.
+            // definitions ends up with extra columns and rows. ArrangeChildren clears them first.
             for (var i = 0; i < columnCount; i++)
             {
                 var columnDefinition = new ColumnDefinition();
@@ -74,6 +118,32 @@
             Grid.SetRow(element, rowIndex);
             Grid.SetColumn(element, columnIndex);
             dynamicGrid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Moves the children of a grid, in their current order, to the layout that suits a pane of
+        /// the given size. The children are never removed from the grid, so they are not unloaded.
+        /// </summary>
+        public static void ArrangeChildren(Grid dynamicGrid, Size availableSize)
+        {
+            var childCount = dynamicGrid.Children.Count;
+            var (columnCount, rowCount) = GetLayoutSize(childCount, availableSize);
+            // Past CameraMaxCount the grid grows downwards, so that each child has its own cell.
+            rowCount = System.Math.Max(rowCount, (childCount + columnCount - 1) / columnCount);
+
+            if (dynamicGrid.ColumnDefinitions.Count != columnCount || dynamicGrid.RowDefinitions.Count != rowCount)
+            {
+                dynamicGrid.ColumnDefinitions.Clear();
+                dynamicGrid.RowDefinitions.Clear();
+                CreateGridColumnsAndRows(dynamicGrid, columnCount, rowCount);
+            }
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = dynamicGrid.Children[i];
+                Grid.SetRow(child, i / columnCount);
+                Grid.SetColumn(child, i % columnCount);
+            }
         }
 
         public static void ClearChildrenTree(this Panel panel)
